When a destination is crowded, FindSpot gives up more easily than it should and hands back a poor position. If one blocking circle lies entirely within the reach of a larger one, such as a minion hugging a tower, the search stays put and wastes its rounds. The final candidate is also returned without being checked or held to the lane limit, so a free spot can be reported as not found. Make the search escape enclosed blockers, check its final candidate, and on failure return the least overlapping position it tested. Searches that already succeed without meeting an enclosed blocker must give the same spot.

FindSpot is a relaxation loop. Each round holds the candidate to the lane, looks for overlapping reservations, and either returns the candidate or moves it. One overlap pushes it out to the touching distance, and two or more send it to a point that touches two circles. That is a reasonable scheme for light crowding, and I want to keep it. What goes wrong is the handling of situations where the scheme makes no progress or runs out of rounds.

The first weakness is in TwoCirclesTangent. It grows both reservations by our radius and asks for their intersections, and when none are reported it returns the target it was given. So a move that should get the candidate out of trouble does nothing, and the next round meets the same two circles from the same place. Unless stepBack happens to shift it, the search repeats itself until it gives up.

It helps to ask when there can be no intersection here. Both reservations passed in overlap the candidate, which means the candidate lies inside both grown circles. Two circles that share an interior point cannot be apart, so if their edges do not cross, one must sit inside the other. That is an ordinary arrangement in this game: a tower's ticket takes its radius from the NavMeshObstacle plus padding, a minion's from its agent plus padding, and a minion standing close to a tower can easily fall within the tower's grown circle.

Take our radius as 0.5, an opposing reservation of radius 3 at (0, 0), another of radius 0.5 at (1, 0), a target of (1.5, 0), a lane centred on y = 0 and a zero stepBack. The grown radii are 3.5 and 1, and the centres are 1 apart, so the small circle is enclosed. The candidate is 1.5 from the first centre and 0.5 from the second, so both overlap. Today every round returns (1.5, 0) from the tangent step, and the call ends with found false and a position deep inside the big circle.

The enclosure also gives the answer. Leaving the larger grown circle necessarily leaves the smaller one, because nothing of the smaller one sticks out. So the right move is the same push that the single-overlap case already makes, applied to the reservation with the larger radius. In the example the candidate goes straight to (3.5, 0). On the next pass its distance to the big centre is 3.5, which is not below 3.5, and its distance to the small one is 2.5, so the call returns (3.5, 0) with found true.

The second weakness is how the loop ends. Testing happens at the start of a round and moving afterwards, so the move made in the last round is never tested. If that move lands on a free spot, the caller is still told that nothing was found. The same position has also missed the lane clamp, because clamping belongs to the start of a round too. I let the loop make one further pass that clamps and tests the candidate, then leaves before moving it again. Raising the round limit instead would only shift the same untested move one step later.

The third weakness is what a failed search returns. The last candidate has no particular merit: it is just where the loop stopped, and an earlier one may have been nearly clear. MinionView takes both the position and the hasTicket result from this call, and it probably still makes some use of the position when the flag is false. So I remember the tested candidate with the smallest overlap and return that one.

A small example shows the last two points together. Put an opposing reservation of radius 0.5 at (0, 0), use our radius of 0.5, a lane centre at y = 0, a maxSeparationFromLane of 0.5, a zero stepBack, no common zone and a target of (0, 0.4). The push moves the candidate to (0, 1), the clamp brings it back to (0, 0.5), and this goes on until the rounds run out. Today the result is (0, 1), outside the lane limit. With the new loop the tested candidates are (0, 0.4), overlapping by 0.6, and then (0, 0.5), overlapping by 0.5, so (0, 0.5) comes back. The flag is false both ways, which is right, since the push has nowhere legal to go.

For the measure I use the deepest single overlap, meaning the two radii added together minus the distance between centres. Adding up all overlaps is the obvious alternative, but it would prefer standing well inside one unit over brushing against several, which looks worse and leaves more for the agents to sort out. The comparison is strict, so among equally bad candidates the earliest tested one wins. That tends to stay closer to the requested target, though it is not guaranteed to.

The CollisionTest struct already pairs a reservation with its offset from the candidate, which is most of what I need. Adding the depth to it lets one walk over the reservations collect the overlaps and report the deepest. Today the query is deferred, so Count, each ElementAt and the sort all run the filter again. Holding the round's overlaps in a list removes that repetition, although the reason for the list is that the depth and the offset are both needed after the test. Clear empties this list as well, so it does not hold on to reservations from a finished game.

I have to be careful that searches which work now do not drift. The filter condition keeps its exact form, including the rule that neutral reservations always count and same-team ones are ignored. Overlaps are kept in reservation order, so the two-overlap case receives its pair as before. For three or more I keep the LINQ ordering by squared distance rather than List.Sort, because OrderBy is stable and ties between equally distant reservations therefore resolve as they do now. Where intersections exist, the nearer one is still chosen by the same comparison.

Two limits remain on purpose. If the candidate sits exactly on a reservation's centre and the hint is the same point, the push has no direction and the candidate stays there. That is true of the single-overlap push today, and the enclosed case now shares it. Also, the touching distance is computed in floats, so a pushed candidate could in principle come out slightly inside and be tested again. A tolerance would alter which spots count as free everywhere, so I would rather treat that separately.

I am relying on FindCircleCircleIntersections to report zero or less when one circle contains the other. The present summary, which speaks of keeping the target when no intersection is reported, points that way, but the helper should be checked for coincident circles in particular. If it does report none there, pushing out of either one is correct, since the two grown circles are the same.

Tests can build a TicketSystem and call FindSpot directly. I would pin the enclosed pair from the first example, in both orders of adding the reservations, and expect (3.5, 0) with found true. The clamped case should return (0, 0.5) with found false. Alongside those belong an empty system returning its target, a single overlap ending at touching distance, and a pair with crossing edges giving the nearer intersection, so that the ordinary paths are held in place.

@@ -3,7 +3,9 @@
  * point where a new circle fits without overlapping them. FindSpot runs up to 16 rounds. Each
  * round it clamps the candidate toward the lane and tests it against the list. With one overlap it
  * pushes the candidate out of that circle. With two or more it moves the candidate to a point that
- * touches two circles. On some rounds it shifts the candidate back by stepBack. Callers add and
+ * touches two circles, or out of the larger one when it encloses the other. On some rounds it
+ * shifts the candidate back by stepBack. The candidate left by the last round is tested too, and
+ * if nothing fits, the tested candidate with the smallest overlap is returned. Callers add and
  * remove reservations, and Instance holds the most recently constructed system.
  */
 using System;
@@ -37,12 +39,22 @@
 	
 	List<Reservation> reservations = new List<Reservation>();
 	
+	// Overlaps of the candidate under test, in reservation order. Refilled on every round.
+	List<CollisionTest> collisions = new List<CollisionTest>();
+	
 	public void Clear()
-	{reservations.Clear();}
+	{
+		reservations.Clear();
+		collisions.Clear();
+	}
 	
 	public Vector2 FindSpot(Vector2 target, float radius, Common.PlayerTeam team, Vector2 laneCenter, Vector2 hint, float maxSeparationFromLane, Vector2 stepBack, bool commonZone, out bool found)
 	{
-		for (int i = 0; i < FINDSPOT_MAXITERATIONS; i++)
+		var best = target;
+		var bestOverlap = float.MaxValue;
+		
+		// The extra pass at the end only clamps and tests the candidate left by the last move.
+		for (int i = 0; i <= FINDSPOT_MAXITERATIONS; i++)
 		{
 			// Clamping is skipped only in a common zone where |target.y| does not exceed
 			// |laneCenter.y|.
@@ -59,41 +71,38 @@
 		        }
 			}
 			
-			// Non-neutral reservations of the same team are ignored, while neutral ones always
-			// count. Two circles overlap when the squared distance is below the squared sum of
-			// their radii.
-			var collisions = reservations.Where(r => (r.team == Common.PlayerTeam.Neutral || r.team != team) && (target - r.position).sqrMagnitude < MathUtils.Sqr(radius + r.radius)); 
-
-			switch (collisions.Count())
+			var overlap = CollectCollisions(target, radius, team);
+			
+			if (overlap < bestOverlap)
+			{
+				best = target;
+				bestOverlap = overlap;
+			}
+			
+			if (i == FINDSPOT_MAXITERATIONS && collisions.Count > 0)
+			{
+				break;
+			}
+
+			switch (collisions.Count)
 			{
 				case 0:
 					found = true;
 					return target;
 					
 				case 1:
-					var colResult = collisions.ElementAt(0);
-					
-					var diff = target - colResult.position;
-					// The candidate is placed on the reservation's circle grown by our radius, so
-					// the two just touch. If the candidate sits exactly on its center, the
-					// direction toward hint is used instead. The new point may overlap others,
-					// which the next round checks.
-					target = colResult.position + (diff != Vector2.zero ? diff : hint - colResult.position).normalized  * (colResult.radius + radius);
+					target = PushOut(collisions[0], hint, radius);
 					
 					break;
 					
 				case 2:
-					target = TwoCirclesTangent(collisions.ElementAt(0), collisions.ElementAt(1), target, radius);
+					target = TwoCirclesTangent(collisions[0], collisions[1], target, hint, radius);
 					break;
 					
 				default:
 					// With three or more overlaps, only the two nearest to the candidate are used.
-					var sortedByDistance = from col in collisions
-											orderby (target - col.position).sqrMagnitude
-											select col;
-					
-					var closest = sortedByDistance.Take(2);
-					target = TwoCirclesTangent(closest.First(), closest.Last(), target, radius);
+					var closest = collisions.OrderBy(c => c.diff.sqrMagnitude).Take(2).ToList();
+					target = TwoCirclesTangent(closest[0], closest[1], target, hint, radius);
 
 					break;
 			}
@@ -107,22 +116,66 @@
 	        }
 		}
 		
-		// After all rounds overlap, found is false and the last candidate is returned anyway.
+		// Every tested candidate overlapped something, so found is false and the one with the
+		// smallest overlap is returned.
 		found = false;
-		return target;
+		return best;
 	}
 	
 	/// <summary>
 	/// Grows both reservations by our radius, so their intersection points are spots that touch
-	/// both. It picks the point nearer the target, or keeps the target when no intersection is
-	/// reported.
+	/// both. It picks the point nearer the target, or leaves the larger circle when no
+	/// intersection is reported.
 	/// </summary>
-	Vector2 TwoCirclesTangent(Reservation r0, Reservation r1, Vector2 target, float radius)
-	{
+	Vector2 TwoCirclesTangent(CollisionTest c0, CollisionTest c1, Vector2 target, Vector2 hint, float radius)
+	{
+		Reservation r0 = c0.r, r1 = c1.r;
 		Vector2 r0LaneIntersect, r1LaneIntersect;
 		var count = MathUtils.FindCircleCircleIntersections(r0.position.x, r0.position.y, r0.radius + radius, r1.position.x, r1.position.y, r1.radius + radius, out r0LaneIntersect, out r1LaneIntersect);
 		
-		return count > 0 ? (r0LaneIntersect - target).sqrMagnitude < (r1LaneIntersect - target).sqrMagnitude ? r0LaneIntersect : r1LaneIntersect : target;
+		if (count > 0)
+		{
+			return (r0LaneIntersect - target).sqrMagnitude < (r1LaneIntersect - target).sqrMagnitude ? r0LaneIntersect : r1LaneIntersect;
+		}
+		
+		// The target is inside both grown circles, so without an intersection one encloses the
+		// other, and leaving the larger one clears both.
+		return PushOut(r0.radius >= r1.radius ? c0 : c1, hint, radius);
+	}
+	
+	/// <summary>
+	/// Places the candidate on the reservation's circle grown by our radius, so the two just
+	/// touch. If the candidate sits exactly on its center, the direction toward hint is used
+	/// instead. The new point may overlap others, which the next round checks.
+	/// </summary>
+	Vector2 PushOut(CollisionTest c, Vector2 hint, float radius)
+	{
+		return c.r.position + (c.diff != Vector2.zero ? c.diff : hint - c.r.position).normalized * (c.r.radius + radius);
+	}
+	
+	/// <summary>
+	/// Fills collisions with the reservations that overlap the candidate and returns the depth of
+	/// the deepest overlap, or 0 when there is none.
+	/// </summary>
+	float CollectCollisions(Vector2 target, float radius, Common.PlayerTeam team)
+	{
+		collisions.Clear();
+		
+		var deepest = 0f;
+		foreach (var r in reservations)
+		{
+			// Non-neutral reservations of the same team are ignored, while neutral ones always
+			// count. Two circles overlap when the squared distance is below the squared sum of
+			// their radii.
+			if ((r.team == Common.PlayerTeam.Neutral || r.team != team) && (target - r.position).sqrMagnitude < MathUtils.Sqr(radius + r.radius))
+			{
+				var collision = new CollisionTest(r, target, radius);
+				collisions.Add(collision);
+				deepest = Math.Max(deepest, collision.depth);
+			}
+		}
+		
+		return deepest;
 	}
 	
 	public void AddReservation(Reservation reservation)
@@ -142,11 +195,13 @@
     struct CollisionTest {
     	public Reservation r;
     	public Vector2 diff;
+    	public float depth;
     	
-    	public CollisionTest(Reservation r, Vector2 target)
+    	public CollisionTest(Reservation r, Vector2 target, float radius)
     	{
     		this.r = r;
     		this.diff = target - r.position;
+    		this.depth = radius + r.radius - this.diff.magnitude;
     	}
     }
 }
